The popup's keyboard confirm and cancel commands decide which operation to run from their own hard-coded checks on the dialog kind. Those checks repeat what the default button table already says about default and cancel buttons. Adding or changing a dialog kind means keeping three places in step, and it is easy to get the cancel mapping wrong. Confirm and cancel should follow the button table, so that they always run the same operation as the matching button. Every existing dialog kind must keep its current behaviour.

Today ExecuteUpdate turns the confirm command into "Close" when PossibleButtons is OK and into "Update" otherwise. ExecuteCancel turns the cancel command into "Close" for OK and YesNo and into "Undo" otherwise. Both are plain ternaries on the enum. Separately, GetDefaultButtons holds the real description of each dialog kind: which operation each button runs, and which button carries IsDefault or IsCancel. Those two flags already say which button confirms and which cancels, so the ternaries are a second copy of that information, kept in step by hand.

The risk is concrete. A new kind added to GetDefaultButtons also needs matching edits to both ternaries. Forgetting them sends the keyboard commands to "Update" or "Undo" even when the visible buttons do something else. The comments on the ternaries even have to explain the mapping by naming which kinds lack an Update or Undo button. That is a sign the knowledge lives in the wrong place.

I want to derive both commands from the button list. Confirm runs the operation of the button marked IsDefault. Cancel runs the operation of the button marked IsCancel. When a kind has no cancel button, cancel falls back to a "Close" button, which is what OK and YesNo do today. A kind that GetDefaultButtons does not match gives an empty list, per its summary. For that case I keep the current literals: "Update" for confirm and "Undo" for cancel. Unknown kinds therefore behave exactly as before. This matters because the caller's own service may still define Update or Undo for them, and ExecutePopupOperation checks IsDataOperationAvailable before it runs anything.

I considered keeping a cached button list in a field next to PossibleButtons. But GetDefaultButtons builds a handful of small objects from a single enum value, and it is already called more than once during LoadContent. Recomputing it is simpler and leaves no second piece of state to fall out of step. I also considered turning GetDefaultButtons into a switch. That would tidy the table, but it would not remove the duplication the ternaries create, which is the actual problem.

Checking the kinds against the new rule: OK has only a default "Close" button. Confirm gives "Close", and with no cancel button, cancel finds the "Close" button. Both match today. For OKCancel and CancelRetry, the default button is "Update" and the cancel button is "Undo", which matches. YesNo has "Update" as default and "Close" (No) without IsCancel, so confirm gives "Update" and cancel falls back to "Close", as before. For YesNoCancel and AbortRetryIgnore, the summary shows Undo/Cancel and Undo/Ignore marked cancel and an Update button as default. Confirm gives "Update" and cancel gives "Undo", again unchanged.

Two examples. With PossibleButtons set to YesNo, ExecuteCancel runs "Close" under the present ternary, because the kind equals YesNo. Under the new rule it also runs "Close", because no button has IsCancel and the second button's operation is "Close". With a kind that no branch matches, ExecuteUpdate runs "Update" and ExecuteCancel runs "Undo" under both versions, because the list is empty and both fallbacks apply.

Nothing outside the two commands changes. ExecutePopupOperation, the registered delegates, the button XML injected into the toolbar and the special handling of a failed Update in ExecuteOperation all keep using the same names. The comment on PossibleButtons still says ExecuteUpdate and ExecuteCancel use it, which stays true, but I reword it to say the mapping goes through the kind's default buttons. I extend the GetDefaultButtons summary to note that its IsDefault and IsCancel flags now also drive the confirm and cancel commands. A later editor of the table then knows those flags carry weight beyond the toolbar styling.

A test should pin down, for every PossibleResults value, which operation name ExecuteUpdate and ExecuteCancel pass on. It should especially cover OK and YesNo for cancel, where the fallback to "Close" matters, and an unmatched kind, where the "Update" and "Undo" fallbacks must survive.

@@ -57,8 +57,8 @@
         /// </summary>
         private IDataOperationsService popupDataOperationsService;
         /// <summary>
-        /// The dialog kind chosen in LoadContent. ExecuteUpdate and ExecuteCancel use it to map the
-        /// two generic commands onto Close, Update or Undo.
+        /// The dialog kind chosen in LoadContent. ExecuteUpdate and ExecuteCancel use the default
+        /// buttons of this kind to map the two generic commands onto Close, Update or Undo.
         /// </summary>
         private PossibleResults PossibleButtons { get; set; }
 
@@ -384,16 +384,16 @@
         }
         public override void ExecuteUpdate(object parameter)
         {
-            // An OK-only dialog has no Update button, so confirming maps to Close. Every other
-            // kind maps to Update.
-            ExecutePopupOperation(PossibleButtons == PossibleResults.OK ? "Close" : "Update", parameter as Dictionary<string, object>);
+            // Confirming runs the operation of the dialog's default button, so an OK-only dialog
+            // closes and the other kinds update.
+            ExecutePopupOperation(GetConfirmOperationName(PossibleButtons), parameter as Dictionary<string, object>);
         }
 
         public override void ExecuteCancel(object parameter)
         {
-            // OK and YesNo dialogs have no Undo button, so cancelling maps to Close (for YesNo
-            // this is the No button). The other kinds map to Undo.
-            ExecutePopupOperation(PossibleButtons == PossibleResults.OK || PossibleButtons == PossibleResults.YesNo ? "Close" : "Undo", parameter as Dictionary<string, object>);
+            // Cancelling runs the operation of the dialog's cancel button. OK and YesNo dialogs
+            // have none, so their Close button is used (for YesNo this is the No button).
+            ExecutePopupOperation(GetCancelOperationName(PossibleButtons), parameter as Dictionary<string, object>);
         }
 
         private void DefaultButtonImplementation(PopupButton bt, Action<MessageResult, string> closeAction,
@@ -472,7 +472,8 @@
         /// Maps each dialog kind to its buttons in display order. For example, AbortRetryIgnore
         /// gives Close/Abort, then Update/Retry (focused and default), then Undo/Ignore (cancel).
         /// YesNoCancel gives Update/Yes, Close/No, Undo/Cancel. A kind matched by no branch gives
-        /// an empty list.
+        /// an empty list. The IsDefault and IsCancel flags also decide which operations the
+        /// confirm and cancel commands run.
         /// </summary>
         private IList<PopupButton> GetDefaultButtons(PossibleResults possibleButtons)
         {
@@ -515,6 +516,27 @@
             }
 
             return buttons;
+        }
+
+        /// <summary>
+        /// The operation of the kind's default button, or Update when the kind has none.
+        /// </summary>
+        private string GetConfirmOperationName(PossibleResults possibleButtons)
+        {
+            return GetDefaultButtons(possibleButtons).FirstOrDefault(b => b.IsDefault)?.OperationName
+                   ?? "Update";
+        }
+
+        /// <summary>
+        /// The operation of the kind's cancel button. Without one, a Close button is used, and a
+        /// kind with neither gives Undo.
+        /// </summary>
+        private string GetCancelOperationName(PossibleResults possibleButtons)
+        {
+            var buttons = GetDefaultButtons(possibleButtons);
+            return buttons.FirstOrDefault(b => b.IsCancel)?.OperationName
+                   ?? buttons.FirstOrDefault(b => b.OperationName == "Close")?.OperationName
+                   ?? "Undo";
         }
 
         private void AddButtonsToUIMetadata(PossibleResults possibleButtons)
